A ShowSignatureCapture reply can only be copied whole, signature part included. Code that needs just the header of a reply has to duplicate the signature and then clear it, and the result looks exactly like a reply that never had a signature. Please make it possible to get a header-only copy of a reply without touching the original, and to tell from a copy whether a signature was left out. That must survive further copying and end once someone assigns the signature part again. The ordinary copy and the XML that is written must stay as they are.

The copy constructor of Response_ShowSignatureCapture has one mode. It takes over the header fields and then, if the source has a signature part, builds a new SignatureInformation from it. That is right for a full duplicate, but it is the only way to duplicate a reply here. The header fields are a few strings and numbers, while the signature part describes an image, so it is probably by far the heaviest thing the message holds.

Someone who wants only the header has two routes today, and both are awkward. Setting SignatureInformation to null on the reply itself destroys the part for everyone else who holds that object. Copying first and clearing afterwards leaves the original intact, but it constructs a complete signature part only to drop it on the next line.

The second route also loses information. Take a reply with Function "ShowSignatureCapture", ResultCode 0 and a signature part. Copied and then cleared, it has ResultCode 0 and a null SignatureInformation. Now take a reply with the same header that arrived without any signature part. Its plain copy is also ResultCode 0 with a null SignatureInformation. The receiver cannot tell a deliberate omission from a terminal that sent nothing, and for this particular message that is the one question that matters.

So I want two things: a method that returns the header-only copy, toHeaderOnly, and a read-only property that reports the omission, SignatureOmitted. With those, the first reply above gives a copy with ResultCode 0, a null part and SignatureOmitted true, while the original still has its signature. The second gives ResultCode 0, a null part and SignatureOmitted false, because there was nothing to leave out.

For the copying itself I move the existing body into a private constructor with a keepSignature flag, and the public copy constructor passes true. The alternative is to create an empty reply inside toHeaderOnly and assign the header fields one after another. That would bypass base(value), which probably carries state of Message that a copy ought to have, and it would give the header a second list of assignments to keep in step. I keep the flagged constructor private because a bare true or false at a call site says little, whereas the method name says what comes back.

The flag has to follow the message through later copies. If a header-only copy is duplicated with the ordinary copy constructor, its part is null, so looking only at the source's part would report that nothing was omitted. I therefore combine the source's own flag with the new condition, which holds only when the signature is not kept and the source really has one. Calling toHeaderOnly on a header-only copy likewise leaves SignatureOmitted true.

The SignatureInformation setter needs a matching rule. Once a caller assigns the part, the earlier omission no longer describes the object, so the setter resets the flag. This applies to null as well: assigning null is an explicit statement that there is no part, and it does not count as an omission. The consequence is that clearing the property by hand still looks the way it does now, and only toHeaderOnly leaves the mark. I think that is the least surprising split, since code that already clears the part sees no new state.

Nothing goes into the XML for this. An extra attribute would alter the message format that the other side reads, and the flag is only of interest inside the program. The summary on toXmlNode says the child is written only when it is set, so a header-only copy comes out as a bare header element without further work. The price is that the omission is not recoverable from that element after it is parsed again, and I add a sentence to the summary so that nobody expects otherwise.

Existing callers should notice nothing. The state machine builds the reply from a node and reads Reason, the image format, the dimensions and Value straight from SignatureInformation, so an omission must never happen unless it is asked for. That is also why I do not make the header-only form a switch on the message: the full copy stays the default, and with true passed in, a present part is still rebuilt and an absent one still stays null.

A test should start from a reply with a signature and check that toHeaderOnly returns the same Function and ResultCode, a null part and SignatureOmitted true, while the source keeps its part and reports false. It should repeat this with a reply that has no signature and expect false on the copy. Two more cases pin down the flag: an ordinary copy of a header-only copy still reports true, and assigning a new SignatureInformation to it turns the report to false. A last check is that the ordinary copy of a full reply holds a separate SignatureInformation object and not the same reference.

@@ -3,7 +3,8 @@
  * optional SignatureInformation part, converted to and from a "galtedex:Response" element. The
  * parameterless constructor presets the function identifiers, while the XmlNode constructor takes
  * them only from attributes. The copy constructor rebuilds the signature part through its own copy
- * constructor.
+ * constructor. toHeaderOnly() gives a copy with the same header but without the signature part, and
+ * SignatureOmitted tells such a copy from a reply that never had one.
  */
 using System;
 
@@ -15,6 +16,8 @@
 		private string m_Function;
 		private long? m_SequenceNumber = null;
 		private SignatureInformation m_SignatureInformation;
+		// True when a signature part existed but was left out on purpose while copying.
+		private bool m_SignatureOmitted = false;
 		private long? m_ResultCode = null;
 		private DateTime? m_TimeStamp = null;
 		
@@ -25,6 +28,14 @@
 		}
 		
 		public Response_ShowSignatureCapture(Response_ShowSignatureCapture value) : 
+				this(value, true)
+		{
+		}
+		
+		/// <summary>
+		/// Copies the header and, only if keepSignature is true, the signature part as well.
+		/// </summary>
+		private Response_ShowSignatureCapture(Response_ShowSignatureCapture value, bool keepSignature) : 
 				base(value)
 		{
 			m_FunctionGroup = value.m_FunctionGroup;
@@ -33,7 +44,11 @@
 			m_ResultCode = value.m_ResultCode;
 			m_TimeStamp = value.m_TimeStamp;
 			// A null signature part stays null in the copy.
-			m_SignatureInformation = value.m_SignatureInformation != null ? new SignatureInformation(value.m_SignatureInformation) : null;
+			if(keepSignature && value.m_SignatureInformation != null){
+				m_SignatureInformation = new SignatureInformation(value.m_SignatureInformation);
+			}
+			// Once left out, the part counts as left out in every further copy too.
+			m_SignatureOmitted = value.m_SignatureOmitted || (!keepSignature && value.m_SignatureInformation != null);
 		}
 		
 		public Response_ShowSignatureCapture(XmlNode node)
@@ -96,7 +111,31 @@
 		public SignatureInformation SignatureInformation
 		{
 			get { return m_SignatureInformation; }
-			set { m_SignatureInformation = value; }
+			set
+			{
+				m_SignatureInformation = value;
+				// The caller has now decided on the part, so it no longer counts as left out.
+				m_SignatureOmitted = false;
+			}
+		}
+		
+		/// <summary>
+		/// True when this reply comes from toHeaderOnly() and the source had a signature part. False
+		/// when there was no signature part to leave out, or when SignatureInformation has been
+		/// assigned since.
+		/// </summary>
+		public bool SignatureOmitted
+		{
+			get { return m_SignatureOmitted; }
+		}
+		
+		/// <summary>
+		/// Returns a copy with the same header but without the signature part. This reply keeps its
+		/// own signature part, and the part is not duplicated on the way.
+		/// </summary>
+		public Response_ShowSignatureCapture toHeaderOnly()
+		{
+			return new Response_ShowSignatureCapture(this, false);
 		}
 		
 		public override string getFunctionGroup()
@@ -116,6 +155,7 @@
 
 		/// <summary>
 		/// Header attributes are written first, and then the single child only when it is set.
+		/// SignatureOmitted is not written, so it cannot be recovered from the element.
 		/// </summary>
 		public override XmlNode toXmlNode()
 		{
